GetApplicableTeeth checks every tooth of the lower jaw even when it is going to return the upper jaw, and in that case the outcome of the lower check is never used. When the upper jaw is tried first and qualifies, the lower jaw's teeth should not be examined at all. The returned teeth and the reported priority must stay exactly as they are today.

Today the lower check depends only on lowerr_applicable_teeth.Count. If that list has any entry, the method walks jaw.LowerTeeth and applies the same check that the upper jaw gets. Only afterwards does it decide which jaw to try first. In the upper-first branch it returns upper_applicable_teeth as soon as that list is non-empty and its first tooth has no ModelBuilderResults part. That return happens before lowerr_applicable_teeth is read, so the whole walk over the lower jaw is wasted. Wizard-style selection probably asks this question often, so the cost is worth avoiding.

Everything needed for the decision is already known before the lower walk starts. The order comes from the two HasReconstructions properties, and upper_applicable_teeth has reached its final state by then. I therefore work out lowerJawFirst and upperJawChosen ahead of the lower check, and run that check only when the upper jaw is not already chosen. The branches below reuse both values, so the order condition and the lookup on the first upper tooth are each evaluated at most once per call, and the upper-first branch loses one level of nesting.

Take a jaw with applicable teeth on both sides, reconstructions in the upper jaw, and a first upper tooth without results. At present, a lower jaw of 14 teeth that all pass is checked 14 times, and then the upper list is returned. With the new condition, upperJawChosen is true, no lower tooth is checked, and the same upper list is returned. Priority is still HighPriority when ModelBuildingRequired is true, and 0 when it is false or null. If the first upper tooth already has results, upperJawChosen is false, the lower teeth are checked as before, and the lower list is considered next.

The unchecked lower list must never leak into a result. It cannot, because a true upperJawChosen implies that lowerJawFirst is false, and the else branch then returns at once. An upper list that is empty, or that its own check has emptied, makes upperJawChosen false, and the Count test protects the index access. I leave the lower-first order alone: skipping the upper check there would mean running the two checks in the opposite order, which is a larger rearrangement. The one assumption I make is that the per-tooth check only reads state; that is probably so, but it should be confirmed, since its calls on lower teeth now sometimes do not happen.

GetApplicableTeeth keeps its signature, so callers need no change. A test should cover an upper-first jaw whose first upper tooth has no results, and assert the upper list and the priority for ModelBuildingRequired set to true, false and null. A second case should give the first upper tooth results and include a lower tooth that fails the check, to prove that the lower jaw is still rejected whenever its outcome matters. A lower-first case should confirm that the order is unchanged.

@@ -125,7 +125,13 @@
                             break;
                         }
                     }
-                    if (lowerr_applicable_teeth.Count != 0)
+                    var lowerJawFirst = !jaw.HasReconstructionsInUpperJaw && jaw.HasReconstructionsInLowerJaw;
+                    // True when the upper jaw is tried first and qualifies. It is then returned below
+                    // without a look at the lower list, so the lower teeth need no check.
+                    var upperJawChosen = !lowerJawFirst
+                        && (upper_applicable_teeth.Count > 0)
+                        && (upper_applicable_teeth[0].GetPartByType(ToothPartTypeCollection.ModelBuilderResults) == null);
+                    if (!upperJawChosen && (lowerr_applicable_teeth.Count != 0))
                     {
                         // The same check as for the upper jaw, applied to the lower teeth.
                         foreach (Tooth lower_tooth in jaw.LowerTeeth)
@@ -147,7 +153,7 @@
                     // has no reconstructions and the lower jaw has some, otherwise upper first. A
                     // jaw is chosen only if its first applicable tooth has no ModelBuilderResults
                     // part yet.
-                    if (!jaw.HasReconstructionsInUpperJaw && jaw.HasReconstructionsInLowerJaw)
+                    if (lowerJawFirst)
                     {
                         if (lowerr_applicable_teeth.Count > 0)
                         {
@@ -183,19 +189,16 @@
                     }
                     else
                     {
-                        if (upper_applicable_teeth.Count > 0)
+                        if (upperJawChosen)
                         {
-                            if (upper_applicable_teeth[0].GetPartByType(ToothPartTypeCollection.ModelBuilderResults) == null)
-                            {
-                                priority = HighPriority;
-                                var modelBuildingRequired = jaw.ModelBuildingRequired;
-                                if (!(modelBuildingRequired.HasValue && modelBuildingRequired.GetValueOrDefault()))
-                                {
-                                    priority = 0;
-                                }
-                                GC.KeepAlive(this);
-                                return upper_applicable_teeth;
-                            }
+                            priority = HighPriority;
+                            var modelBuildingRequired = jaw.ModelBuildingRequired;
+                            if (!(modelBuildingRequired.HasValue && modelBuildingRequired.GetValueOrDefault()))
+                            {
+                                priority = 0;
+                            }
+                            GC.KeepAlive(this);
+                            return upper_applicable_teeth;
                         }
                         if (lowerr_applicable_teeth.Count > 0)
                         {
